Contextual inputs keep the values they are given only while the definition stays open. Saving stores the prompt, the limits and the immediate setting but not the values, so a reopened definition starts with its inputs empty and has to be run again before it shows anything.

Add an option to the input's menu, "Remember Values", off by default, that saves the assigned values with the definition and brings them back when it is opened. Also add a "Clear Values" menu item that drops the assigned values and solves again. Existing files must open as before.

The class comment promises that assigned data is kept until the next assignment and survives the solutions that follow. That holds within a session, but Write stores only Prompt, AtLeast, AtMost and Immediate before handing over to base.Write, and Read brings back the same four. Nothing there touches the assigned values, so closing the definition loses them without a word.

Take a number input that has been given 3 and 5. Under the present lines the file holds the prompt, the two limits and the Immediate flag, and after reopening the input has its settings but neither number. With the option on, Write also creates a ContextualData chunk holding both, and Read loads it and marks the input as having data, so the first solution should collect 3 and 5. With the option off, the same file gains only a RememberValues flag set to false, and the input reopens empty as it does today.

I want this to be a choice, not a new default. The values can be heavy geometry, and an author who passes a definition on may well expect it to ask afresh. So RememberValues is a plain property next to Immediate, false unless somebody ticks it, with a menu item beside the Immediate one and a handler of the same shape: record an undo event, then flip the flag.

The other route would be to have each kind of input save its own values, since some of them, the geometry input for one, already extend Write and Read. That would repeat the same logic many times over. The base class already holds the values in a GH_Structure, which can write itself to a chunk and read itself back, so one place serves every kind. Chunk and key names are the one thing to check there: an input that stores extra settings must not already use ContextualData or RememberValues.

Compatibility is simple. The flag is always written, like the other settings, and it is read through TryGetBoolean, so a file without it leaves the property at false and the values are never looked for. The chunk itself is written only when the option is on and values have been assigned. Having been assigned is a separate matter from being non-empty: an input that was deliberately given an empty list is saved as such, and comes back as assigned and empty.

Writing the flag even when it is false matters for undo. As far as I know, undo reads an earlier state into the same object, so an absent flag would leave the option switched on after its tick is undone. The same mechanism raises a question about the values: undoing a prompt change could push older values over ones given since. I therefore load the chunk only when the input holds no assigned data. A freshly opened or pasted input holds none, so it gets its values, while a live input keeps what the user gave last.

Reading can also go wrong, for instance when a type in the chunk is no longer available. If the structure reports failure I clear whatever it managed to load and leave the input unassigned, which puts it where it would be today. On the writing side I do not turn a failed value into a failed Write, because losing the whole definition over remembered input would be a worse outcome than losing the values.

Once values outlive the session, the author needs a way to get rid of them that does not involve running the definition. Clear Values calls ClearContextualData, which is virtual, so the geometry and model object inputs go through their own overrides, and then ExpireSolution(true) makes the document solve again. The item is enabled only when there is something assigned. It records no undo event: with the option off the saved state has no values, so such an entry would restore nothing. One corner follows, which I accept: undoing an older setting change after a clear can bring remembered values back, because the input is empty at that point.

Some inputs probably keep state of their own alongside the assigned data, as the overrides of ClearContextualData suggest. Loading fills only the shared structure, so I have to check that those inputs cope with values that arrive without a prompt. Values that refer to objects in the Rhino document probably save as references, and would then come back only as far as those objects still exist.

A test should write an input with 3 and 5 and the option on, read it into a new one and find both values after a solution, then repeat with the option off and find none. It should read data with no RememberValues key and get false, round-trip an assigned empty list, and read an older state into an input that already has newer values to confirm that the newer ones stay. Last, it should clear a remembered input, write it and confirm that no values return.

@@ -19,7 +19,8 @@
   /// <summary>
   /// Base of the contextual inputs: parameters whose data is given by whoever runs the definition,
   /// by prompting on the command line (a player of definitions) or from a remote request. The data
-  /// assigned is kept until the next assignment, so it survives the solutions that follow.
+  /// assigned is kept until the next assignment, so it survives the solutions that follow. It is
+  /// saved with the definition only when RememberValues is set.
   /// </summary>
   public abstract class ContextualParameter<T> : GH_Param<T>
     where T : class, IGH_Goo
@@ -48,6 +49,12 @@
 
     /// <summary>Whether the values are assigned and solved one at a time as they are given.</summary>
     public bool Immediate { get; set; }
+
+    /// <summary>
+    /// Whether the assigned values are saved with the definition and assigned again when it is
+    /// opened; off, a definition opens with the input empty.
+    /// </summary>
+    public bool RememberValues { get; set; }
 
     /// <summary>
     /// The prompt as a format with {0} for the count so far: the Prompt setting, else the name
@@ -130,6 +137,8 @@
       base.AppendAdditionalMenuItems(menu);
       Menu_AppendItem(menu, "Prompt…", (s, e) => EditPromptDialog());
       Menu_AppendItem(menu, "Immediate", ImmediateClickedHandler, true, Immediate).ToolTipText = "Assign and solve each value as soon as it is given.";
+      Menu_AppendItem(menu, "Remember Values", RememberValuesClickedHandler, true, RememberValues).ToolTipText = "Save the assigned values with the definition.";
+      Menu_AppendItem(menu, "Clear Values", ClearValuesClickedHandler, hasContextualData, false).ToolTipText = "Drop the assigned values and solve again.";
       Menu_AppendContextualItems(menu);
     }
 
@@ -142,6 +151,19 @@
     {
       RecordUndoEvent("Immediate");
       Immediate = !Immediate;
+    }
+
+    void RememberValuesClickedHandler(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Remember Values");
+      RememberValues = !RememberValues;
+    }
+
+    /// <summary>Drops the assigned values; not undoable, as the saved state need not hold them.</summary>
+    void ClearValuesClickedHandler(object sender, EventArgs e)
+    {
+      ClearContextualData();
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -212,6 +234,10 @@
       writer.SetInt32("AtLeast", AtLeast);
       writer.SetInt32("AtMost", AtMost);
       writer.SetBoolean("Immediate", Immediate);
+      writer.SetBoolean("RememberValues", RememberValues);
+      // Values that fail to write must not keep the definition from being saved.
+      if (RememberValues && hasContextualData)
+        contextualData.Write(writer.CreateChunk("ContextualData"));
       return base.Write(writer);
     }
 
@@ -230,6 +256,20 @@
       var immediate = Immediate;
       if (reader.TryGetBoolean("Immediate", ref immediate))
         Immediate = immediate;
+      var rememberValues = RememberValues;
+      if (reader.TryGetBoolean("RememberValues", ref rememberValues))
+        RememberValues = rememberValues;
+      // Values already assigned stay, so an undo of a setting does not bring older ones back over them.
+      if (RememberValues && !hasContextualData)
+      {
+        var chunk = reader.FindChunk("ContextualData");
+        if (chunk != null)
+        {
+          hasContextualData = contextualData.Read(chunk);
+          if (!hasContextualData)
+            contextualData.Clear();
+        }
+      }
       return base.Read(reader);
     }
     #endregion
